When a run on the LP04S, B01 or B02 board mixes parameters that need a battery with parameters that must be measured without one, the first one that does not fit the detected battery state ends the whole run. Everything after it stays unmeasured, even rows that could have been measured right away.

Such a run should measure every selected parameter that fits the present battery state and pass over the rest. It must still finish with an error, so that it does not look complete. That error should keep today's wording and also name each parameter left out.

All three Parametry runners dispatch on the parameter name, and most measuring cases start with a guard on test_s_baterkou. If the parameter needs the other battery state, the guard throws an Exception. The comment beside the IZ case in the LP04S runner spells out the effect: the exception leaves the loop at once and the parameters after it stay unmeasured.

That is harsh for what the guard actually knows. It knows that one parameter does not fit the board as it sits in the fixture. It says nothing against the remaining rows, many of which may fit perfectly well. How much gets measured therefore depends on the order of the rows, which has nothing to do with the state of the board.

Take the B01 runner with a battery detected and the rows IKL_MIN, IKL_MAX, UGB1 and UB_MP8_MIN in that order. Today IKL_MIN reaches its guard, test_s_baterkou is true, and the run ends with "Nelze meřit s baterií". U_IGB1_C2 and UB_MP8 are never called, although both belong to the battery group and their own guards would let them through. With UGB1 and UB_MP8_MIN placed first, the same board would get both measured before the same error.

I want the guard to put the parameter aside and let the loop carry on. Each runner gets a local string, preskocene, which starts empty once the tester is open. A guard that fires appends a space and the parameter name, then breaks out of the switch. Nothing follows the switch inside the loop body, so the break simply leads to the next row.

After the loop, a non-empty preskocene raises one Exception. In the example above, IKL_MIN and IKL_MAX are both noted, UGB1 and UB_MP8_MIN lead to their routines, and the run then ends with "Nelze meřit s baterií: IKL_MIN IKL_MAX". The operator has the battery measurements and a precise list of what needs another pass with the battery out.

Only printing a note and returning normally would be simpler, but it would change what an incomplete run means. Today a caller learns through an exception that something could not be measured, and a quiet return could let a half-tested board pass for a finished one. So the error stays, is still a plain Exception, and only comes later. The one difference in the text is the colon and the names after the familiar wording; anything that compares the complete message would notice, and that still has to be checked.

I also considered filtering the rows up front, with a separate list of names for each battery state. That would repeat the case labels in a second place, and a new parameter added to the switch but forgotten in the list would slip past the check. Keeping the condition in the case leaves the knowledge where it already is, right beside the routine it protects.

One message is enough for the whole run. The flag does not change within the loop, so every skipped parameter is skipped for the same reason: with a battery it is always the no-battery group, and without one always the battery group. That is why the final text can be chosen from test_s_baterkou after the loop and no reason has to be kept per row.

The LP04S runner works the same way in the other direction. Without batteries and with the rows I_Rz_MIN and IZ_MIN, today's run stops at I_Rz_MIN with "Nelze měřit bez baterií" and IZ_UD1_3 is never reached. Afterwards IZ_UD1_3 runs, and the closing error reads "Nelze měřit bez baterií: I_Rz_MIN". Its wording differs slightly from that of the two limiter boards, and I keep each runner's own spelling rather than unify them.

No routine becomes reachable in the wrong battery state. The conditions stay exactly as they are, and the break comes before the call just as the throw did. Cases without a guard, such as the one calling DatCasInic in B01 and B02, gain only that a mismatched row ahead of them no longer prevents them from running. Paired names are noted one by one, so both the MIN and the MAX row appear in the text if both are selected, which matches what the operator has to look for in the grid.

There is one limit I accept. If a measuring routine throws by itself in the middle of the loop, that exception goes out straight away and the names collected so far are lost. A real measuring failure matters more than the list, and wrapping it to carry both would alter errors that have nothing to do with battery state. In every case the finally block still runs, because the new throw sits inside the same try.

Three comments in the LP04S class stop being right and have to follow. The field's summary says the flag is read only by the dispatch guards, but the report after the loop now reads it too. The remark about leaving the loop at once describes exactly the behaviour that goes away. The note in the finally block mentions guard exceptions, which no longer exist as such. The B01 and B02 runners have no remarks at their guards, so a short one at the declaration and one at the report are enough.

I keep the string local to each Parametry method instead of making it another static field next to test_s_baterkou. A static would have to be cleared at the start of every run, and forgetting that would report names from an earlier board. Three small copies of the final check are acceptable here, since the runners already repeat the rest of their frame and the LP04S one has its own wording. Other limiter board classes have their own JeBaterka and probably a similar loop, but they are separate runners and I leave them alone.

A test should pin down four things for each runner. A mixed selection with a battery measures every battery row whatever the order, and the same holds for the no-battery rows without one. The final exception names exactly the skipped parameters, in row order, after the known wording. A selection that fits the battery state ends without any exception from this check. The tester is closed in all of these cases. It is also worth checking that a second pass with the other battery state fills in only what is missing, which probably already follows from how the loop treats measured rows.

@@ -111,8 +111,9 @@
         public static class d_baterie_LP04S
         {
             /// <summary>
-            /// Written by Parametry from PocetBaterii before the parameter loop and read only by
-            /// its dispatch guards; true means all four positions read above 3.
+            /// Written by Parametry from PocetBaterii before the parameter loop and read by its
+            /// dispatch guards and by the report of skipped parameters after the loop; true means
+            /// all four positions read above 3.
             /// </summary>
             static bool test_s_baterkou;
 
@@ -128,6 +129,8 @@
                     // Tester_Close.
                     if (dataRows == null || dataRows.Length.Equals(0)) return;
                     Tester_Open("PPZ279", 10);
+                    // Names of the parameters that need the other battery state, each after a space.
+                    string preskocene = string.Empty;
 
                     // A count of 0 means the board is tested without batteries and 4 means with
                     // batteries; counts 1, 2 or 3 stop the whole run with an exception.
@@ -169,9 +172,13 @@
                             // bez baterky
                             case "IZ_MIN":
                             case "IZ_MAX":
-                                // The exception leaves the loop at once; the parameters after it
-                                // stay unmeasured and the finally block closes the tester.
-                                if (test_s_baterkou) throw new Exception("Nelze měřit s bateriemi");
+                                // A parameter that does not fit the battery state is only noted
+                                // here; the loop goes on and the names are reported after it.
+                                if (test_s_baterkou)
+                                {
+                                    preskocene += " " + param;
+                                    break;
+                                }
                                 // Besides IZ this routine also stores UD1–UD3 MIN/MAX, even though
                                 // only the IZ names lead here.
                                 IZ_UD1_3();
@@ -188,18 +195,28 @@
                             case "UTP3_MAX":
                             case "UTP4_MIN":
                             case "UTP4_MAX":
-                                if (!test_s_baterkou) throw new Exception("Nelze měřit bez baterií");
+                                if (!test_s_baterkou)
+                                {
+                                    preskocene += " " + param;
+                                    break;
+                                }
                                 // One call stores I_Rz and all four UTP voltages, each under its
                                 // MIN and MAX name.
                                 I_Rz_UTP1_4();
                                 break;
                         }
+                    }
+
+                    // All skipped parameters share one reason, so one exception names them all.
+                    if (!string.IsNullOrEmpty(preskocene))
+                    {
+                        throw new Exception((test_s_baterkou ? "Nelze měřit s bateriemi:" : "Nelze měřit bez baterií:") + preskocene);
                     }
                 }
                 finally
                 {
                     // Runs on normal completion, on the early return and on any exception,
-                    // including the battery-count and guard exceptions above.
+                    // including the battery-count and skipped-parameter exceptions above.
                     Tester_Close();
                 }
             }
@@ -385,6 +402,8 @@
                     // Runs only when at least one row was selected, so an empty selection never
                     // touches the tester apart from the Tester_Close in finally.
                     Tester_Open("PPZ218", 10);
+                    // Names of the parameters that need the other battery state, each after a space.
+                    string preskocene = string.Empty;
 
                     // test detekce DPS
                     if (!JeDeska())
@@ -424,24 +443,40 @@
                             // bez baterky
                             case "IKL_MIN":
                             case "IKL_MAX":
-                                if (test_s_baterkou) throw new Exception("Nelze meřit s baterií");
+                                if (test_s_baterkou)
+                                {
+                                    preskocene += " " + param;
+                                    break;
+                                }
                                 IKL();
                                 break;
                             case "U_MP2_MIN":
                             case "U_MP2_MAX":
-                                if (test_s_baterkou) throw new Exception("Nelze meřit s baterií");
+                                if (test_s_baterkou)
+                                {
+                                    preskocene += " " + param;
+                                    break;
+                                }
                                 U_MP2();
                                 break;
 
                             case "R1-7_MIN":
                             case "R1-7_MAX":
-                                if (test_s_baterkou) throw new Exception("Nelze meřit s baterií");
+                                if (test_s_baterkou)
+                                {
+                                    preskocene += " " + param;
+                                    break;
+                                }
                                 R1_7();
                                 break;
 
                             case "R8-9_MIN":
                             case "R8-9_MAX":
-                                if (test_s_baterkou) throw new Exception("Nelze meřit s baterií");
+                                if (test_s_baterkou)
+                                {
+                                    preskocene += " " + param;
+                                    break;
+                                }
                                 R8_9();
                                 break;
 
@@ -449,22 +484,40 @@
                             case "UGB1":
                             case "IGB1-C2_MIN":
                             case "IGB1-C2_MAX":
-                                if (!test_s_baterkou) throw new Exception("Nelze meřit bez baterie");
+                                if (!test_s_baterkou)
+                                {
+                                    preskocene += " " + param;
+                                    break;
+                                }
                                 U_IGB1_C2();
                                 break;
 
                             case "UB_MP8_MIN":
                             case "UB_MP8_MAX":
-                                if (!test_s_baterkou) throw new Exception("Nelze meřit bez baterie");
+                                if (!test_s_baterkou)
+                                {
+                                    preskocene += " " + param;
+                                    break;
+                                }
                                 UB_MP8();
                                 break;
 
                             case "UB_MP8_Z_MIN":
                             case "UB_MP8_Z_MAX":
-                                if (!test_s_baterkou) throw new Exception("Nelze meřit bez baterie");
+                                if (!test_s_baterkou)
+                                {
+                                    preskocene += " " + param;
+                                    break;
+                                }
                                 UB_MP8_Z();
                                 break;
                         }
+                    }
+
+                    // All skipped parameters share one reason, so one exception names them all.
+                    if (!string.IsNullOrEmpty(preskocene))
+                    {
+                        throw new Exception((test_s_baterkou ? "Nelze meřit s baterií:" : "Nelze meřit bez baterie:") + preskocene);
                     }
                 }
                 finally
@@ -767,6 +820,8 @@
                     DataRow[] dataRows = dtTesty.Select(frm.grid.Columns["TESTUJ"].Visible ? "TESTUJ = 1" : "");
                     if (dataRows == null || dataRows.Length.Equals(0)) return;
                     Tester_Open("PPZ251", 10);
+                    // Names of the parameters that need the other battery state, each after a space.
+                    string preskocene = string.Empty;
 
                     // test detekce DPS
                     if (!JeDeska())
@@ -805,25 +860,41 @@
                             // bez baterky
                             case "U_MP2_MIN":
                             case "U_MP2_MAX":
-                                if (test_s_baterkou) throw new Exception("Nelze meřit s baterií");
+                                if (test_s_baterkou)
+                                {
+                                    preskocene += " " + param;
+                                    break;
+                                }
                                 U_MP2();
                                 break;
 
                             case "R5_MIN":
                             case "R5_MAX":
-                                if (test_s_baterkou) throw new Exception("Nelze meřit s baterií");
+                                if (test_s_baterkou)
+                                {
+                                    preskocene += " " + param;
+                                    break;
+                                }
                                 R5();
                                 break;
 
                             case "R1-4_MIN":
                             case "R1-4_MAX":
-                                if (test_s_baterkou) throw new Exception("Nelze meřit s baterií");
+                                if (test_s_baterkou)
+                                {
+                                    preskocene += " " + param;
+                                    break;
+                                }
                                 R1_4();
                                 break;
 
                             case "IKL_MIN":
                             case "IKL_MAX":
-                                if (test_s_baterkou) throw new Exception("Nelze meřit s baterií");
+                                if (test_s_baterkou)
+                                {
+                                    preskocene += " " + param;
+                                    break;
+                                }
                                 IKL();
                                 break;
 
@@ -831,22 +902,40 @@
                             case "UGB1":
                             case "IGB1-C2_MIN":
                             case "IGB1-C2_MAX":
-                                if (!test_s_baterkou) throw new Exception("Nelze meřit bez baterie");
+                                if (!test_s_baterkou)
+                                {
+                                    preskocene += " " + param;
+                                    break;
+                                }
                                 U_IGB1_C2();
                                 break;
 
                             case "UB_MP8_MIN":
                             case "UB_MP8_MAX":
-                                if (!test_s_baterkou) throw new Exception("Nelze meřit bez baterie");
+                                if (!test_s_baterkou)
+                                {
+                                    preskocene += " " + param;
+                                    break;
+                                }
                                 UB_MP8();
                                 break;
 
                             case "UB_MP8_Z_MIN":
                             case "UB_MP8_Z_MAX":
-                                if (!test_s_baterkou) throw new Exception("Nelze meřit bez baterie");
+                                if (!test_s_baterkou)
+                                {
+                                    preskocene += " " + param;
+                                    break;
+                                }
                                 UB_MP8_Z();
                                 break;
                         }
+                    }
+
+                    // All skipped parameters share one reason, so one exception names them all.
+                    if (!string.IsNullOrEmpty(preskocene))
+                    {
+                        throw new Exception((test_s_baterkou ? "Nelze meřit s baterií:" : "Nelze meřit bez baterie:") + preskocene);
                     }
                 }
                 finally
